The load profile 2 screen says how many records are in use out of the total, but not how much time they cover, so the user has to multiply by the selected period by hand. Expose that as a bindable RecordDepth text, such as "1 д из 60 д", which follows the counts and the period. The counter itself needs to be reliable for this. Today it shows "0 из 0" before anything is read, although "----" is promised for missing parts, treats a cleared total as zero, and announces nothing when profile rows arrive.

The counter keeps its two numbers in an int[2] boxed into an object field called recordCount. Every access casts it back with "as int[]" and picks a slot by index. Entries writes slot 1, EntriesInUse writes slot 0, and the Data setter writes slot 0 as well, using the number of rows it has just built. RecordCount then joins the two slots with " из " between them.

The weakness is that an int array has no way to say that a value is not known yet. Both slots start at zero, and zero turned into text is "0", never an empty string. The string.IsNullOrEmpty checks in the RecordCount getter therefore never succeed, and the "----" that its comment promises cannot appear. A freshly created model reads "0 из 0", which claims an empty archive of zero capacity when in truth nobody has asked the meter.

That matters more once I derive time from the numbers. A depth computed from an unknown count would claim that the archive holds nothing, which is worse than no answer at all. So I want known and unknown to be separate states before I build on them, and I treat the storage and the new text as a single piece of work.

I replace the array with two nullable integers, usedRecords and totalRecords. Null means not known, and a real zero stays a zero. The getter becomes a null-conditional ToString with a fallback to the placeholder. I could keep the array and make its elements nullable, but the object field, the casts and the index convention would all survive for no benefit, and two named fields say what each number is.

The Data setter has a second gap. It updates slot 0 after assigning DataProfile but does not raise RecordCount, while Entries and EntriesInUse both do so by assigning to the property. Take a total of 1440 followed by a read of 24 rows: the getter would return "24 из 1440", but a bound view is probably still showing "0 из 1440", because nothing in that setter announces the counter. With the new lines the same sequence notifies both texts once the base value is stored.

For the depth I multiply a count by _selectedPeriod, which is in minutes. I prefer that field to the raw interval: both ways of changing the period already keep it up to date, it is a plain int, and it is the number the user sees selected. The interval goes through object-typed members, so using it would mean another cast and another null case for the same information.

With 24 records in use, a total of 1440 and a period of 60, RecordCount reads "24 из 1440" both now and afterwards. RecordDepth reads "1 д из 60 д", since 24 times 60 is 1440 minutes and 1440 times 60 is 86400 minutes. If the user picks 30 instead, the counter stays as it is and the depth becomes "12 ч из 30 д". This is the arithmetic people do in their heads today.

The period starts at 0, and a count multiplied by zero would yield a confident "0 мин". I therefore treat a period of zero or less as unknown, so the depth shows "---- из ----" until a period is set, even if the counts are already there. A count of zero with a valid period is different: it is a genuine empty archive and reads "0 мин".

I do the multiplication in long and split the minutes into days, hours and minutes by hand. TimeSpan.FromMinutes looks like the natural choice, but it throws when the result exceeds its range, and a meter reporting a huge capacity together with a daily period could get there. A property getter that feeds a binding should not fail over that. Parts that are zero are dropped, so 100 records at 60 minutes read "4 д 4 ч" and 5 records at 15 minutes read "1 ч 15 мин".

Notifications need care because the depth hangs on two kinds of input. A change of either count affects both texts, so one small private method raises both, and the Data, Entries and EntriesInUse setters use it. A change of period affects only the depth, so SelectedPeriod and Interval raise just that one. Interval writes the field directly instead of going through SelectedPeriod, so it needs its own notification; forgetting it would leave the depth stale after the period is read from the meter.

For Entries, a null currently passes through Convert.ToInt32 and comes out as 0, so a cleared total with 24 in use reads "24 из 0". I map null to unknown there, which gives "24 из ----". In EntriesInUse I keep the rule that only an int updates the counter and anything else leaves the last number alone. Widening that rule would be a separate decision about what the meter layer delivers.

Compatibility is straightforward. The collection binds to this model by the property names Interval and EntriesInUse, and both keep their names, types and accepted values. RecordCount stays an object property with a setter that only raises the notification, since a view or other code may still assign to it. I make the depth a separate property instead of appending it to RecordCount, so an existing label does not suddenly grow; the view still has to bind to the new one.

One limit is worth knowing. The depth assumes that all counted records were captured at the period now selected. If the user chooses another period before writing it to the meter, the total part is a useful forecast, while the in-use part describes the stored records as though they had been taken at the new period. I accept this, because the model holds a single period and the text is documented as applying to the selected one.

Tests should pin down the fresh model giving "---- из ----" for both texts, then the 24, 1440 and 60 case, and then the same counts after switching to 30. A null total, a zero count with a valid period, and a very large count with a period of 1440 cover the edges. I would also subscribe to the change event and check that assigning Data raises RecordCount and RecordDepth, and that assigning Interval raises RecordDepth.

@@ -2,16 +2,24 @@
 
 /// <summary>
 /// Screen-side model of load profile 2; turns raw meter values into display rows and an "in-use
-/// of total" record counter, as the UserLoadProfile GuiModel does for profile 1.
+/// of total" record counter, as the UserLoadProfile GuiModel does for profile 1, and works out
+/// how much time those records cover.
 /// </summary>
 public class GuiModel : Model
 {
     private int _selectedPeriod = 0;
     /// <summary>
-    /// Boxed int[2]: slot 0 holds entries in use (or rows read), slot 1 holds total entries;
-    /// RecordCount formats both.
+    /// Shown in place of a count or a depth that is not known.
     /// </summary>
-    private object recordCount = new int[2];
+    private const string UnknownPart = "----";
+    /// <summary>
+    /// Entries in use, or rows read, whichever was set last; null until either is known.
+    /// </summary>
+    private int? usedRecords;
+    /// <summary>
+    /// Total entries the profile can hold; null until known.
+    /// </summary>
+    private int? totalRecords;
 
     public int SelectedPeriod
     {
@@ -23,6 +31,7 @@
             interval = value * 60;
             _selectedPeriod = value;
             OnPropertyChanged(nameof(SelectedPeriod));
+            OnPropertyChanged(nameof(RecordDepth));
         }
     }
 
@@ -58,8 +67,9 @@
                 });
             }
             DataProfile = list;
-            (recordCount as int[])![0] = list.Count;
+            usedRecords = list.Count;
             base.Data = value;
+            RefreshCounter();
         }
     }
 
@@ -78,8 +88,9 @@
         set
         {
             base.Entries = value;
-            (recordCount as int[])![1] = Convert.ToInt32(value);
-            RecordCount = recordCount;
+            // A cleared total is unknown, not zero.
+            totalRecords = value == null ? null : Convert.ToInt32(value);
+            RefreshCounter();
         }
     }
 
@@ -89,10 +100,10 @@
         set
         {
             base.EntriesInUse = value;
-            if (value is int)
+            if (value is int count)
             {
-                (recordCount as int[])![0] = Convert.ToInt32(value);
-                RecordCount = recordCount;
+                usedRecords = count;
+                RefreshCounter();
             }
         }
     }
@@ -108,6 +119,7 @@
             // Seconds to whole minutes, written to the field so the interval is not recomputed.
             _selectedPeriod = (int)value / 60;
             OnPropertyChanged(nameof(SelectedPeriod));
+            OnPropertyChanged(nameof(RecordDepth));
         }
     }
 
@@ -119,10 +131,8 @@
     {
         get
         {
-            string inUse = (recordCount as int[])?[0].ToString();
-            string total = (recordCount as int[])?[1].ToString();
-            inUse = string.IsNullOrEmpty(inUse) ? "----" : inUse;
-            total = string.IsNullOrEmpty(total) ? "----" : total;
+            string inUse = usedRecords?.ToString() ?? UnknownPart;
+            string total = totalRecords?.ToString() ?? UnknownPart;
             return inUse + " из " + total;
         }
         set
@@ -130,4 +140,44 @@
             OnPropertyChanged(nameof(RecordCount));
         }
     }
+
+    /// <summary>
+    /// Time covered by the counted records at the selected period, in the same form as
+    /// RecordCount: 24 of 1440 records at 60 minutes read "1 д из 60 д". A part that cannot be
+    /// worked out shows as "----".
+    /// </summary>
+    public string RecordDepth
+    {
+        get { return FormatDepth(usedRecords) + " из " + FormatDepth(totalRecords); }
+    }
+
+    /// <summary>
+    /// Days, hours and minutes covered by the given number of records; zero parts are left out.
+    /// </summary>
+    private string FormatDepth(int? records)
+    {
+        // Without a period the records say nothing about time.
+        if (records == null || _selectedPeriod <= 0) return UnknownPart;
+
+        // Counted in long, as a large capacity at a daily period does not fit an int.
+        long minutes = (long)records.Value * _selectedPeriod;
+        long days = minutes / 1440;
+        long hours = minutes % 1440 / 60;
+        long rest = minutes % 60;
+
+        var parts = new List<string>();
+        if (days > 0) parts.Add(days + " д");
+        if (hours > 0) parts.Add(hours + " ч");
+        if (rest > 0 || parts.Count == 0) parts.Add(rest + " мин");
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Announces both texts that depend on the record counts.
+    /// </summary>
+    private void RefreshCounter()
+    {
+        OnPropertyChanged(nameof(RecordCount));
+        OnPropertyChanged(nameof(RecordDepth));
+    }
 }
